SfxShaderChange never hands the widget back properly. Disabling or removing the component leaves the alternative material on the widget, every switch abandons the material built before it, and index 0 can bring back an outdated original if the widget was given another material in the meantime.

The widget should carry the alternative only while the component is enabled and active, and otherwise get back the material it last had of its own, even if that is none. Re-enabling should reapply the choice. Properties set while it is off should just be remembered. Materials the component built should be freed, and copies of a switched widget should still find their real original.

The component has two material fields, the original and the new one, and very loose rules about both. _TryChangeShader records the original only when it finds the field empty, and apart from that only OnUpdate changes the record, while an alternative is active. The new one is replaced by a fresh Material on every switch to an alternative, and the field is simply set to null on the way back. Nothing there destroys a material, and Awake and Start have no counterpart that undoes the switch.

The first consequence is that switching the component off does nothing visible. Update stops, but the widget keeps the material that was built for it. Someone who unticks the component to get the plain look back does not get it, and someone who removes the component loses the only reference to the plain material along with it. For a component whose whole job is swapping and swapping back, that is the gap I want to close.

The second is accumulation. Take an index that goes 1, 2, 1, 0. The present lines build three materials, one per switch to an alternative, and drop each reference in turn. Unity does not collect a Material when its last script reference goes away; it stays until unused assets are unloaded. Since m_shaderIndexAnim exists so that an animation can drive the index, a looping animation adds materials for as long as it plays. With the new lines the same sequence still builds three, but each is destroyed once the widget has moved on to its successor or back to its own material.

The third is the stale original. Suppose the widget starts at index 0 with material A, so A is recorded. Other code then assigns B. Now the index goes to 1: the field already holds A, so nothing is recorded, and the alternative is built with B's texture. Going back to 0 assigns A, and B is lost. OnUpdate does not help, because it only looks at the widget while m_newMaterial is set. Under the new rule the step to index 1 records B, and index 0 returns B.

So the rule I want is about ownership: whatever the widget carries that is not m_newMaterial is the widget's own. _SaveOrigMaterial becomes the single place that states this, and it can run at the start of every _TryChangeShader, because while the alternative is in place the comparison is equal and the record stays untouched. OnUpdate can use the same method, which replaces its separate texture and null cases. Its put-back of the alternative for a different material with the same texture stays, but that material is now also remembered as the original, where today it is overwritten and forgotten.

Giving back follows from the same comparison. If the widget still carries m_newMaterial it gets the recorded material, and if somebody has put something else there I leave it alone. This also changes index 0 when the recorded original is empty. Today the branch skips the assignment, so the alternative stays on the widget while the component forgets about it. That can't remain once the material is destroyed, and an empty slot is the honest answer for a widget that had no material.

For the lifecycle I use OnEnable and OnDisable rather than OnDestroy alone. Unity calls OnDisable when the component is unticked, when its object is deactivated and before an enabled component is destroyed, so one method covers them all. OnEnable needs care because it also runs before Start, when a widget on the same object may not have finished its own setup. Start is where the choice is first applied today, and I keep that: OnEnable only reapplies once Start has run.

The properties call _TryChangeShader whatever the state, so a setter used on a disabled component would put the alternative straight back. I gate _TryChangeShader itself on a flag that OnEnable and OnDisable maintain. The values are still stored, and the next OnEnable, or Start if it has not run yet, picks them up. I prefer my own flag to checking enabled, because enabled stays true on a deactivated object. For a component that is on, setters keep acting immediately.

Destroying materials brings one new danger: copies. Instantiate copies serialized fields, so a clone of a switched widget most likely carries the source's built material in its widget, while its own private fields start empty. It would take the built material for its original, and once the source destroys that material the clone would have nothing to return to. Today it merely returns to the wrong look, so I must not make this worse.

I solve that by serializing both material fields, hidden in the inspector. The clone then knows the real original and also recognises the built material as not its own. It must not destroy it, though, since the source may still show it. Hence a separate ownership flag that is not serialized and becomes true only when this instance builds a material. A scene saved in edit mode with an alternative in place should benefit in the same way, because the record is saved next to the widget. Existing scenes have no value for these fields and load them as null, which is how they start today.

There is a small window in which a clone's source is switched off before the clone's Start. The clone's widget then refers to a destroyed material, and reading a texture from it gives nothing. Falling back to the recorded original's texture covers that. In the ordinary case the widget's current material still supplies the texture, exactly as before.

Order matters when replacing one alternative by another. The previous material has to be destroyed after the widget has received the new one, since the widget's material setter probably still deals with the old value. I hold the old one in a local and destroy it at the end of the branch. The component also runs in edit mode, where Destroy is not allowed, so the helper picks DestroyImmediate outside play mode.

I considered keeping one material per shader and reusing it, which would also stop the growth. But it would need its own rules for refreshing textures and for a changed shader list, and the materials would still need releasing at the end. Building on each switch and destroying the predecessor fits the present shape better. I also leave alone the log line after an index past the list, which reads the name of the widget's material and so still fails if the widget has none.

A test should pin down the A and B sequence, then disable and re-enable at index 1 and expect the widget's own material followed by an alternative with the same shader and texture. It should set the index while disabled and see the widget unchanged until enabling, and check that a replaced built material compares equal to null after the frame ends. A clone made at index 1 should return to the true original even after its source is destroyed. How the widget reacts to a material assignment while its object is being deactivated still has to be checked in a running scene.

@@ -1,9 +1,12 @@
 /*
  * Swaps the material of the UIWidget on the same object between its original material and new
  * materials built from a list of alternative shaders. Index 0 means the original; index n uses
- * shader n-1 with the widget's current main texture. Setting either property reapplies the choice.
+ * shader n-1 with the widget's current main texture. Setting either property reapplies the choice
+ * while the component is on, that is, enabled on an active object.
+ * Turning the component off gives the widget its own material back; turning it on again reapplies
+ * the choice. Materials built here are destroyed as soon as the widget no longer needs them.
  * In play mode, Update turns the float m_shaderIndexAnim into the integer index each frame, keeps
- * the record of the original material in step with texture changes and marks the widget dirty
+ * the record of the original material in step with outside changes and marks the widget dirty
  * after a switch.
  */
 using UnityEngine;
@@ -12,6 +15,10 @@
 [ExecuteInEditMode]
 public class SfxShaderChange : MonoBehaviour
 {
+	/// <summary>
+	/// The alternative shaders. While the component is off, a new list is only remembered and takes
+	/// effect when the component is turned on; the same holds for altShaderIndex.
+	/// </summary>
 	public Shader[] altShaders {
 		get {
 			return m_altShaders ;
@@ -51,17 +58,31 @@
 	/// </summary>
 	public float m_shaderIndexAnim ;
 	
+    // Both are serialized so that a copy of a switched widget, or a saved scene, still knows which
+    // material is the widget's own and which one was built here.
+    [SerializeField]
+    [HideInInspector]
     Material m_origMaterial ;
+    [SerializeField]
+    [HideInInspector]
     Material m_newMaterial ;
 
+    // Not serialized: a copy refers to the material of its source and must not destroy it.
+    bool m_isNewMaterialOwned ;
+
+    bool m_isOn ;
+    bool m_isStarted ;
+
     /// <summary>
-    /// Records the widget's material as the original on first use, then applies the index; it does
-    /// nothing without a UIWidget.
+    /// Records the widget's own material, then applies the index; it does nothing without a
+    /// UIWidget or while the component is off.
     /// </summary>
     private void _TryChangeShader() {
-		if( !m_origMaterial ){
-			_SaveOrigMaterial() ;
-		}
+		if( !m_isOn ){
+			return ;
+		}
+		
+		_SaveOrigMaterial() ;
 		
 		// start from 1
         UIWidget w = gameObject.GetComponent<UIWidget>();
@@ -72,10 +93,7 @@
 		Debug.Log( "TryChangeShader:" + m_altShaderIndex ) ;
 		
 		if( m_altShaderIndex == 0 ){
-			if( m_origMaterial ){
-				w.material = m_origMaterial ;
-			}
-			m_newMaterial = null ;
+			_GiveBackOrigMaterial( w ) ;
 		}else{
 			int index = m_altShaderIndex - 1 ;
 			Debug.Log( "1" ) ;
@@ -87,17 +105,25 @@
 				Debug.Log( newShader.name ) ;
 				Texture mainTexture = w.material ? w.material.mainTexture : null ;
 				
-				// Creates a fresh material on every switch and copies only the main texture from
-				// the widget's current material.
+				// The material of a copied widget may have been destroyed along with its source.
+				if( !w.material && m_origMaterial ){
+					mainTexture = m_origMaterial.mainTexture ;
+				}
+				
+				// Creates a fresh material on every switch and copies only the main texture. The
+				// previous one is destroyed below, after the widget has let go of it.
+				Material lastMaterial = m_isNewMaterialOwned ? m_newMaterial : null ;
 				m_newMaterial = new Material( newShader ) ;
 				m_newMaterial.mainTexture = mainTexture ;
+				m_isNewMaterialOwned = true ;
 			
 				w.material = m_newMaterial ;
 				
 				Debug.Log( "new material:" + w.material.name ) ;
+				
+				_DestroyMaterial( lastMaterial ) ;
 			}else{
-				w.material = m_origMaterial ;
-				m_newMaterial = null ;
+				_GiveBackOrigMaterial( w ) ;
 				
 				Debug.Log( "new material:" + w.material.name ) ;
 			}
@@ -106,20 +132,73 @@
 		return ;
     }
     
+	/// <summary>
+	/// Any material on the widget other than the one built here is the widget's own and becomes the
+	/// original. While the built one is in place, the record stays as it is.
+	/// </summary>
 	private void _SaveOrigMaterial() {
         UIWidget w = gameObject.GetComponent<UIWidget>() ;
 		if( w == null ){
 			m_origMaterial = null ;
 			return ;		
 		}
-		m_origMaterial = w.material ;
+		if( w.material != m_newMaterial ){
+			m_origMaterial = w.material ;
+		}
+	}
+	
+	/// <summary>
+	/// Puts the original back if the widget still carries the built material, then forgets both
+	/// records. A material set by someone else is left in place.
+	/// </summary>
+	private void _GiveBackOrigMaterial( UIWidget w ) {
+		Material lastMaterial = m_isNewMaterialOwned ? m_newMaterial : null ;
+		
+		if( w && w.material == m_newMaterial ){
+			w.material = m_origMaterial ;
+		}
+		
+		m_origMaterial = null ;
+		m_newMaterial = null ;
+		m_isNewMaterialOwned = false ;
+		
+		_DestroyMaterial( lastMaterial ) ;
+	}
+	
+	private void _DestroyMaterial( Material material ) {
+		if( !material ){
+			return ;
+		}
+		
+		// Destroy is not allowed in edit mode
+		if( Application.isPlaying ){
+			Destroy( material ) ;
+		}else{
+			DestroyImmediate( material ) ;
+		}
 	}
 	
     void  Awake () {
 		m_shaderIndexAnim = m_altShaderIndex ;
     }
 
+	void  OnEnable () {
+		m_isOn = true ;
+		
+		// The first time, Start applies the choice, when the widget has been set up.
+		if( m_isStarted ){
+			_TryChangeShader() ;
+		}
+	}
+	
+	// Also called before an enabled component is destroyed.
+	void  OnDisable () {
+		m_isOn = false ;
+		_GiveBackOrigMaterial( gameObject.GetComponent<UIWidget>() ) ;
+	}
+
 	void  Start () {
+		m_isStarted = true ;
 		Debug.Log( "start:" + m_altShaderIndex ) ;
 		_TryChangeShader() ;
 	}
@@ -131,23 +210,17 @@
 	}
 	
 	/// <summary>
-	/// While an alternative material is active, a widget material with a different texture becomes
-	/// the new original. A different material object with the same texture is replaced by the
-	/// alternative again.
+	/// While an alternative material is active, any other material found on the widget becomes the
+	/// new original. If it has the same texture, it is replaced by the alternative again.
 	/// </summary>
 	void  OnUpdate () {
         UIWidget w = gameObject.GetComponent<UIWidget>() ;
-		if( w != null && m_newMaterial != null ){
-			if( w.material != null ){
-				if( w.material.mainTexture != m_newMaterial.mainTexture ){
-					m_origMaterial = w.material ;
-				}
-				if( w.material.mainTexture == m_newMaterial.mainTexture && w.material != m_newMaterial ){
-					Debug.Log( "force set new material" ) ;
-					w.material = m_newMaterial ;
-				}
-			}else{
-				m_origMaterial = null ;
+		if( w != null && m_newMaterial != null && w.material != m_newMaterial ){
+			_SaveOrigMaterial() ;
+			
+			if( w.material != null && w.material.mainTexture == m_newMaterial.mainTexture ){
+				Debug.Log( "force set new material" ) ;
+				w.material = m_newMaterial ;
 			}
 		}
 
